When an administrator is refused an action, the missing permission notification tells its subscriber nothing about what was refused. The event data is always empty, so any message built from it can only be a generic one, whether a read, create, delete or edit was turned down and whatever node it concerned. The notification should carry the refused operation and the item node whenever the check just before it was refused. Which actions are allowed must not change, existing subscribers must keep working as they are, and the standard dialog should still appear when nobody has subscribed.

Each of the four permission methods asks DRARIVELAdminRights a yes or no question about an item node and returns the answer directly. At that moment the class knows exactly which operation was asked about and for which node, and then it forgets both. When ShowNotAllowedDialog is called afterwards, it raises ShowMissingPermissionDialogEvent with a fresh, empty EventArgs. The cause of the vague message is therefore simple: the facts exist in one method, the notification is sent from another, and nothing connects them.

The obvious route would be to give ShowNotAllowedDialog parameters for the operation and the node. It is an override without parameters, though, so its signature belongs to the base class, and its callers probably go through that base type. An additional overload would only help callers that know this class. Remembering the outcome of the latest check inside the class fits the existing contract, because both halves of the conversation already pass through the same object.

The event itself should stay a plain EventHandler. The startup form subscribes ShowMissingPermissingDialog to it, and also unsubscribes it, so changing the delegate type could break that code. A class derived from EventArgs can travel through the existing delegate unchanged. A subscriber that ignores its argument carries on as before, and one that wants a better message tests for the derived type.

What to remember needs some care. If I kept the last refusal until another one replaced it, a refused check followed by an allowed one would leave an outdated record behind. So every check sets the record: a refusal stores the operation and node, an allowed check clears it. All four methods do this through one small helper that returns the answer it was given, so the result each caller receives is still the one DRARIVELAdminRights produced.

Take a delete check on some node that comes back false, followed by ShowNotAllowedDialog with one subscriber. Under the present lines the subscriber receives an empty EventArgs and cannot tell this from a refused edit. Under the new lines it receives data whose Operation is "delete" and whose ItemNode is the node that was passed to the check. If the delete check is refused but a read check is then allowed before the dialog call, the record is gone and the subscriber receives a plain EventArgs as it does today, which is better than naming an operation that was not the latest one checked.

The record should also be used only once. If ShowNotAllowedDialog is called a second time without a new check, repeating the earlier refusal could describe the wrong action. I take the value into a local and clear the field before raising the event. That order matters, because a subscriber may run permission checks of its own while it handles the event, and whatever those leave behind should not be wiped when it returns. The clearing happens without a subscriber too, so a refusal already covered by the base dialog does not reappear once somebody subscribes.

The operation is a short word matching the terms the method comments already use: read, create, delete and edit. It identifies the operation and is not finished display text, so wording and translation stay with the subscriber. I hand over the ItemNode itself and do not build a label from it, which leaves the choice of what to show to the subscriber and cannot fail on a null node. Holding a reference until the next check or dialog call is a small cost.

There is a limit to this approach. One instance is installed on the static SecurityAccess property, so all checks share the same record, and an unrelated check between the refusal and the dialog call can replace it. Checks and dialogs probably run on the user interface thread in close succession, but that still has to be checked. Because of this, the event comment promises only the most recent check, and the details serve the message alone, never a permission decision.

A test should pin down that each of the four operations, when refused, arrives with its own word and the same node instance, and that an allowed check in between leads to plain event data. It should also cover a second dialog call without a new check, which must not repeat the earlier refusal, and a handler with the ordinary EventHandler signature, which must still be invoked. The return values of the four methods deserve an assertion for both answers, since the helper now sits between them and the caller.

@@ -17,7 +17,7 @@
         public override bool IsReadAllowed(ItemNode itemNode)
         {
             // Passes no plugin, so the decision rests only on the root item node's namespace.
-            return DRARIVELAdminRights.IsViewAllowed(null, itemNode);
+            return RecordCheck(DRARIVELAdminRights.IsViewAllowed(null, itemNode), "read", itemNode);
         }
 
         /// <summary>
@@ -27,7 +27,7 @@
         /// <returns></returns>
         public override bool IsCreateAllowed(ItemNode itemNode)
         {
-            return DRARIVELAdminRights.IsCreateAllowed(null, itemNode);
+            return RecordCheck(DRARIVELAdminRights.IsCreateAllowed(null, itemNode), "create", itemNode);
         }
 
         /// <summary>
@@ -37,7 +37,7 @@
         /// <returns></returns>
         public override bool IsDeleteAllowed(ItemNode itemNode)
         {
-            return DRARIVELAdminRights.IsDeleteAllowed(null, itemNode);
+            return RecordCheck(DRARIVELAdminRights.IsDeleteAllowed(null, itemNode), "delete", itemNode);
         }
 
         /// <summary>
@@ -47,24 +47,60 @@
         /// <returns></returns>
         public override bool IsEditAllowed(ItemNode itemNode)
         {
-            return DRARIVELAdminRights.IsEditAllowed(null, itemNode);
+            return RecordCheck(DRARIVELAdminRights.IsEditAllowed(null, itemNode), "edit", itemNode);
         }
 
         /// <summary>
-        /// Occurs when you are not authorized to perform an operation
+        /// Occurs when you are not authorized to perform an operation. The event data is a
+        /// <see cref="MissingPermissionEventArgs"/> when the most recent check was refused.
         /// </summary>
         public event EventHandler ShowMissingPermissionDialogEvent;
+
+        /// <summary>
+        /// Describes the refused check behind a missing permission notification
+        /// </summary>
+        public class MissingPermissionEventArgs : EventArgs
+        {
+            public MissingPermissionEventArgs(string operation, ItemNode itemNode)
+            {
+                Operation = operation;
+                ItemNode = itemNode;
+            }
+
+            /// <summary>
+            /// Gets the refused operation: "read", "create", "delete" or "edit"
+            /// </summary>
+            public string Operation { get; private set; }
+
+            /// <summary>
+            /// Gets the item node the operation was refused for
+            /// </summary>
+            public ItemNode ItemNode { get; private set; }
+        }
+
+        // Set when the most recent check was refused, otherwise null.
+        private MissingPermissionEventArgs _lastRefusal;
+
+        private bool RecordCheck(bool allowed, string operation, ItemNode itemNode)
+        {
+            _lastRefusal = allowed ? null : new MissingPermissionEventArgs(operation, itemNode);
+            return allowed;
+        }
 
         /// <summary>
         /// Shows a message indicating that the current user is not allowed to perform the action
         /// </summary>
         public override void ShowNotAllowedDialog()
         {
+            // A refusal is reported once. It is cleared first, as a subscriber may run new checks.
+            EventArgs args = _lastRefusal ?? new EventArgs();
+            _lastRefusal = null;
+
             // A subscriber replaces the base dialog entirely. The base dialog is shown only when
             // no one has subscribed.
             if (ShowMissingPermissionDialogEvent != null)
             {
-                ShowMissingPermissionDialogEvent(this, new EventArgs());
+                ShowMissingPermissionDialogEvent(this, args);
             }
             else
             {
